Requests to a device are retried only when the send itself throws, and every retry fires at once. A busy or restarting controller often answers with 503, 429 or 408 rather than failing the connection. Today that answer ends the attempt on the first try, so the caller gets an error status even though a moment later the call would have worked. Callers should be able to turn on retrying for such transient statuses and set a pause between tries. With neither option set, requests must behave exactly as they do now.

The retry logic lives in `send<T>`. It clears `Response` and `_content`, then loops while `i < tries && Response == null`. Inside the try block it builds a fresh message, sends it, reads the body, stores it (minus CR/LF when `RemoveCRLF` is set), and assigns `Response`. Because `Response` becomes non-null as soon as any HTTP answer arrives, only an exception leads to a second try. A 503 counts as a finished request, exactly like a 200. On top of that, the next try after an exception starts immediately, so a controller that is rebooting gets all of its tries within a few milliseconds.

Two caller-side options close this gap. `RetryDelayMilliseconds` is a pause between tries. `RetryOnTransientStatus` lets certain HTTP statuses count as a reason to try again. Both are public fields next to `RemoveCRLF`, matching how the class already exposes its settings. Both default to off (0 and false), so every existing `getJSON`/`postJSON` call keeps today's behaviour unless a caller opts in. The Crestron device class sets up the helper through the constructor, `Link` and the header methods, and then reads `Response?.StatusCode`. None of that changes.

Which statuses count as transient is kept in one small private static helper. It covers any 5xx, 408 Request Timeout and 429 Too Many Requests. Those are the codes where a repeat of the same request can reasonably succeed. A 4xx such as 401 or 404 will not change by waiting, and retrying it would only hide an authentication or path problem from the caller. The helper takes an `HttpStatusCode` and compares against the named enum members. That needs `using System.Net;` for the enum, and `using System.Threading;` for `Thread.Sleep`.

The loop condition changes from "until a response exists" to a plain count up to `tries`, with an explicit `break`. After `Response = response`, the loop stops unless `RetryOnTransientStatus` is set and the status is transient. With the option off, the first response always breaks out, which is the same as the old `Response == null` exit. When the request throws, control skips the `break` and the loop continues, as it does now.

The pause goes at the top of each iteration, guarded by `i > 0 && RetryDelayMilliseconds > 0`. So there is never a wait before the first try or after the last one, and a zero or negative value means "retry at once", as today. `send` is already fully synchronous (`_client.Send` plus `GetAwaiter().GetResult()`), so a blocking `Thread.Sleep` fits the existing style. An async delay would mean reworking the whole class.

`Response` and `_content` are now reset at the start of every try, not only once before the loop. This matters for the new path. If the first try gets a 503 and the second throws, the doc comment says `Response` must be null because the last request threw. Without the per-try reset, the stale 503 and its body would survive. The reset before the loop stays in place because `tries` may be 0, in which case the loop body never runs. Under default settings the per-try reset changes nothing. The old loop only ran a second time when the first try threw, and by then `Response` was still null. `_content` is only assigned right before `Response`, with nothing in between that can throw.

When every try ends in a transient status, the loop simply runs out. `Response` then holds the last answer and `getContentJSON<T>()` deserializes its body, just as a single 503 is handled today. The caller's `Response?.StatusCode` check sees the real status rather than the gateway fallback. The intermediate responses are overwritten without being disposed. The class never disposed responses before, so this adds no new leak pattern.

Two examples. First, `getJSON<T>(path, 3)` against a server that answers 503 and then 200. Today the loop stops after the 503, `Response.StatusCode` is 503, and the result is the error body parsed as T (or default). With `RetryOnTransientStatus = true` and `RetryDelayMilliseconds = 500`, the 503 does not break, the second iteration sleeps 500 ms and sends again, the 200 breaks, and the caller gets the real payload. Second, the same call where all three sends throw, with a delay of 500. Today there are three back-to-back attempts. Now there are two pauses of 500 ms, roughly one second in total, then `Response` is null and the result is default, as before.

The doc comment on `send` currently says it retries "while the request throws", which becomes incomplete. I will extend it to mention transient statuses and the pause. Each new field gets a summary in the same style as `RemoveCRLF`. The helper also gets a summary naming the statuses it accepts.

Tests should pin down several cases. With default settings, a 503 is sent exactly once and no sleep happens. With the flag on, 503 → 200 yields two sends and the 200 body. A 404 is never retried even with the flag on. Exhausting `tries` on 503 leaves `Response` as the last 503. A transient status followed by an exception leaves `Response` null. A `tries` of 0 still returns default with `Response` null.

@@ -1,6 +1,8 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace SOLNOTEC.Support
@@ -17,6 +19,16 @@
         /// Drops CR and LF from every body before it is kept.
         /// </summary>
         public bool RemoveCRLF;
+
+        /// <summary>
+        /// Pause in milliseconds before each new try; 0 or less tries again at once.
+        /// </summary>
+        public int RetryDelayMilliseconds;
+
+        /// <summary>
+        /// Also tries again when the server answers 408, 429 or any 5xx status.
+        /// </summary>
+        public bool RetryOnTransientStatus;
 
         private readonly HttpClient _client;
         private string _content;
@@ -90,15 +102,23 @@
         }
 
         /// <summary>
-        /// Sends up to tries times while the request throws.
+        /// Sends up to tries times while the request throws, or while it answers with
+        /// a transient status when RetryOnTransientStatus is set; waits
+        /// RetryDelayMilliseconds before each new try.
         /// </summary>
         private T send<T>(Func<HttpRequestMessage> request, int tries)
         {
             Response = null;
             _content = null;
 
-            for (int i = 0; i < tries && Response == null; i++)
+            for (int i = 0; i < tries; i++)
             {
+                if (i > 0 && RetryDelayMilliseconds > 0)
+                    Thread.Sleep(RetryDelayMilliseconds);
+
+                Response = null;
+                _content = null;
+
                 try
                 {
                     HttpRequestMessage message = request();
@@ -108,6 +128,9 @@
                     string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     _content = RemoveCRLF ? content.Replace("\r", string.Empty).Replace("\n", string.Empty) : content;
                     Response = response;
+
+                    if (!RetryOnTransientStatus || !isTransient(response.StatusCode))
+                        break;
                 }
                 catch (Exception e)
                 {
@@ -116,5 +139,15 @@
             }
             return getContentJSON<T>();
         }
+
+        /// <summary>
+        /// True when the same request may succeed later: 408, 429 or any 5xx.
+        /// </summary>
+        private static bool isTransient(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || (int)status >= 500;
+        }
     }
 }
